The upgrade view can only handle as many ingredients as it has ingredient buttons. An order template with more ingredients than that breaks the handling of the upgrade message with an index error, so the size of a menu is tied to the size of the screen. The surplus ingredients should be reachable on further pages, which the scene's own buttons can turn, each shown only when there is somewhere to go. Showing the same ingredients again should keep the player's page. Scenes without page buttons must keep working and simply show the first ingredients.

The handler for SetUpgradeButtonMessage walks the order template and gives each ingredient to the next entry of ingredientButtons, using count++ as the index. Nothing compares that index with the length of the array. The loop that follows only covers the opposite case, where there are fewer ingredients than buttons, and sets the remaining ones to null. So the code quietly assumes that the scene always has at least as many buttons as any template has ingredients.

With three buttons and five ingredients, the first three are assigned, and the fourth reads ingredientButtons[3] in an array of length 3. That throws an IndexOutOfRangeException in the middle of message handling, after the world's buttons and three ingredient buttons have already been set. The example scene creates its button array with one entry per known ingredient, so it probably never gets there, but that is a convention of that scene and not something this class can rely on.

Stopping the walk at the last button would remove the exception, but the player would then have no way to upgrade the ingredients that were cut off. Creating extra buttons at run time would need a prefab and a layout, and this class owns neither: it is handed finished buttons through public fields. Paging fits what is here, because the same fixed buttons can show a different stretch of the ingredients and SetUpgradable already accepts either an ingredient or null.

To page, the component has to remember the ingredients after the message has been handled. I collect them into a list in the order the template yields them, with the same cast to IUpgradable as today, and keep the index of the first one on display. Filling the buttons becomes a method of its own, since both the message and a page turn need it. Each button takes the ingredient at the first index plus its own position, or null once that runs past the end of the list, which also absorbs the present loop that clears the leftovers.

I store the first index rather than a page number, as it keeps the conditions simple and free of division. There is a previous page when the index is above zero, and a next page when the index plus the number of buttons is below the number of ingredients. For five ingredients on three buttons, the message shows the first three with only the next button active. One turn onward moves the index to 3, which shows the fourth and fifth and sets the third button to null, with only the previous button active. Another turn onward would give 6, which is not below 5, so it is ignored, while a turn back gives 0 again.

When everything fits, the visible outcome stays as it is. Two ingredients on three buttons still fill two and set the third to null, and exactly three fill all of them; in neither case is there a next page, since 0 plus 3 is not below 2 or 3. A null template leaves the list empty, so every ingredient button gets null as it does now, and both page buttons go inactive as well.

A repeated message needs some care. The same ingredients may probably be sent again while the player is on a later page, and jumping back to the first page would be irritating. On the other hand, a different template must not open halfway through its list. Comparing the new list with the remembered one settles both: equal sequences keep the position, anything else resets it to zero. An empty list from a null template differs from a filled one, so coming back after the buttons were hidden starts on the first page.

The page buttons are plain GameObject fields, because all this class does with them is switch them on and off. I don't attach click listeners in OnEnable: the example scene assigns this component's fields after creating it, so OnEnable might run while they are still unset. Instead there is one public method taking the number of pages to turn, 1 or -1, which a scene can connect to its clicks in the usual way. It checks both ends itself, so a stray click cannot move the index out of the list.

Existing scenes know nothing of these two fields, so each is only touched when it is set. Without them, a template that is too large shows its first ingredients and the rest cannot be reached by the player, which is still better than a handler that fails halfway. The existing public fields keep their names and types, so the example scene's assignments still compile. The class comment promises one button per ingredient, so it has to mention the further pages too.

Tests should pin down the five-on-three case: which ingredient each button holds on both pages, which page button is active, and that turns past either end change nothing. They should also cover an exact fit, a repeated message that keeps the second page, a different template that returns to the first, a null template that hides everything, and a component whose page buttons were never assigned.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Mercury.Event;
 
 using UnityEngine;
@@ -7,7 +10,8 @@
 /// The restaurant's two faces: the play HUD while a stage plays, the upgrade view with the
 /// player's money and gold in upgrade mode. The upgrade buttons follow SetUpgradeButtonMessage:
 /// the world's patience, bonus and bonus time upgrades and one button per ingredient of the order
-/// template, in order; a null world or template hides them.
+/// template, in order; a null world or template hides them. Ingredients that find no button go on
+/// further pages.
 /// </summary>
 public class InGameUI : MonoBehaviour
 {
@@ -24,6 +28,15 @@
     public UpgradeButton bonusButton;
     public UpgradeButton bonusTimeButton;
     public UpgradeButton[] ingredientButtons;
+
+    /// <summary>
+    /// Each is active only while there is a page to turn to. Both may be left unset.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    private List<IUpgradable> ingredients = new List<IUpgradable>();
+    private int firstIngredient;
 
     #region Unity Implementation
 
@@ -55,6 +68,24 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// For the clicks of the page buttons: 1 turns to the next page and -1 to the previous one.
+    /// A turn past either end is ignored.
+    /// </summary>
+    public void TurnIngredientPage(int pages)
+    {
+        int first = firstIngredient + pages * ingredientButtons.Length;
+        if (first >= 0 && first < ingredients.Count)
+        {
+            firstIngredient = first;
+            ShowIngredientPage();
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     private bool HandleShowInGameUI(BaseMessage message)
@@ -73,22 +104,42 @@
         bonusButton.SetUpgradable(world != null ? world.GetBonusUpgrade() : null);
         bonusTimeButton.SetUpgradable(world != null ? world.GetBonusTimeUpgrade() : null);
 
-        int count = 0;
+        List<IUpgradable> upgradables = new List<IUpgradable>();
         if (upgradeMessage.orderTemplate != null)
         {
             foreach (IIngredientSlot slot in upgradeMessage.orderTemplate.IngredientSlots)
             {
                 foreach (IIngredient ingredient in slot.ValidIngredients)
                 {
-                    ingredientButtons[count++].SetUpgradable((IUpgradable)ingredient);
+                    upgradables.Add((IUpgradable)ingredient);
                 }
             }
         }
-        for (int i = count; i < ingredientButtons.Length; i++)
+        // The same ingredients shown again stay on the player's page.
+        if (!upgradables.SequenceEqual(ingredients))
         {
-            ingredientButtons[i].SetUpgradable(null);
+            firstIngredient = 0;
         }
+        ingredients = upgradables;
+        ShowIngredientPage();
         return false;
+    }
+
+    private void ShowIngredientPage()
+    {
+        for (int i = 0; i < ingredientButtons.Length; i++)
+        {
+            int index = firstIngredient + i;
+            ingredientButtons[i].SetUpgradable(index < ingredients.Count ? ingredients[index] : null);
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(firstIngredient > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(firstIngredient + ingredientButtons.Length < ingredients.Count);
+        }
     }
 
     #endregion
